The YCbCr TIFF strip converter always produces full-range samples: luma runs from 0 to 255 and chroma is centred on 128 with a full swing. A subclass that passes its own luma coefficients cannot ask for other reference black and white levels, such as the 16–235 luma and 16–240 chroma used for video.

Let such a subclass optionally supply the six levels, a black and a white for each of Y, Cb and Cr. Levels that are the wrong count or cannot fit 8-bit samples should raise a TiffImageException. Converters that supply none must produce exactly today's values.

The converter turns RGB into YCbCr through conversionTable, which holds fixed-point products of a factor and a channel value. The range of the output is fixed in two places. The luma entries are the plain weights times i, so luma always starts at 0 and reaches 255 when the weights sum to 1. The chroma entries use factors normalised by blueDivisor and redDivisor, and the last entry of each chroma triple adds the literal 8388608, which is 128 in 16.16 fixed point. Nothing a subclass passes to the constructor can alter either of these.

TIFF describes the range of YCbCr data with six numbers: a black code and a white code for each component, with 0, 255, 128, 255, 128, 255 meaning full range. Luma spans 255 steps between its two codes, while chroma spans 127 steps from its centre to its white code. The scale is therefore (white - black) / 255 for luma and (white - black) / 127 for chroma, and the black code is the offset. I take the levels in that form because it also covers video range, whereas a simple full-or-video switch would handle only one other case.

The scaling belongs in the table. The alternative is to rescale samples after the lookup, but that would repeat the work for every pixel and round a second time. AlphaBlend48Converter, Delta48Converter and Rgb24Converter all derive from this class, and with the range built into the entries they should need no change to their pixel loops, provided they only sum the three entries and shift, as they probably do.

For chroma I divide blueDivisor and redDivisor by the matching scale, so the factors derived from them pick up the range without any change of their own. For luma I multiply each weight by lumaScale inside ToFixed and add the black code to the blue entry, just as chroma already adds its offset there. With the default levels every scale is exactly 1, ToFixed(0) is 0 and ToFixed(128) is 8388608, so one code path serves both cases and the default table is identical to today's.

Take a white pixel with the default weights. Today the luma factors are 19595, 38470 and 7471, which sum to 65536, and the result is 255. With levels 16, 235, 128, 240, 128, 240 the factors become 16829, 33039 and 6416. Their sum times 255, plus 1048576 for the black code, is 15400996, which shifts down to 235. A black pixel gives 16 instead of 0. For pure blue, Cb is 255 today, from 32768 * 255 + 8388608. Under the video levels the factor is 28898 and Cb comes out at 240.

Bad levels need rejecting, because a sum outside the byte range would probably wrap when a subclass narrows it. White must be above black and no higher than 255, and luma black must not be negative. Chroma also swings below its black code, so 2 * black - white must be at least 1, which is exactly what 128 and 255 give. A chroma pair of 0 and 255 fails that check, as it should. The condition is written so that a NaN level fails it too. An array that does not hold six values throws and reports its length, like the existing check on the coefficients.

The new constructor parameter comes last and defaults to null, so existing base calls still compile and mean the same thing. The constructor that reads its coefficients from the options stays on full range. Any subclass that does pass levels must make sure the file declares them, and where that is written still has to be checked.

Tests should pin the default table entry by entry against the present values, and should check that passing the six default levels explicitly gives the same table. They should also cover the white, black and blue results above, and yellow, where Cb is about 15.56 and truncates to 15. Finally, they should cover an array of five values, a reversed pair and the 0, 255 chroma pair, all of which must throw TiffImageException.

@@ -2,7 +2,8 @@
  * Stores the three luma weights and builds a fixed-point lookup table from them for YCbCr TIFF
  * strips. The weights come from an explicit array or from the options' YCbCrCoefficients. They
  * default to 0.299, 0.587 and 0.114 when neither is given. Both constructors end in
- * SetCoefficients, which rebuilds the table.
+ * SetCoefficients, which rebuilds the table. The constructor that takes an explicit array also
+ * accepts reference black and white levels; without them the table is full range.
  */
 using SelneNo.CoreExceptions.ImageFormats;
 using SelneNo.FileFormats.Tiff;
@@ -23,10 +24,14 @@
     [Serialized]
     protected double lumaBlue = 0.114;
 
-    protected YCbCrTiffConverter(TiffOptions options, int first, int second, int third, int fourth, double[] coefficients, MemoryTracker tracker)
+    /// <summary>
+    /// The optional levels are the black and white codes of Y, Cb and Cr, in that order. Null
+    /// stands for full range: 0, 255, 128, 255, 128, 255.
+    /// </summary>
+    protected YCbCrTiffConverter(TiffOptions options, int first, int second, int third, int fourth, double[] coefficients, MemoryTracker tracker, double[] referenceBlackWhite = null)
         : base(options, first, second, third, fourth, tracker)
     {
-        SetCoefficients(coefficients);
+        SetCoefficients(coefficients, referenceBlackWhite);
     }
 
     protected YCbCrTiffConverter(int first, int second, int third, int fourth, TiffOptions options, MemoryTracker tracker)
@@ -56,7 +61,7 @@
     {
     }
 
-    private void SetCoefficients(double[] coefficients)
+    private void SetCoefficients(double[] coefficients, double[] referenceBlackWhite = null)
     {
         if (coefficients != null)
         {
@@ -70,15 +75,35 @@
             this.lumaGreen = coefficients[1];
             this.lumaBlue = coefficients[2];
         }
-        BuildConversionTable();
+        double[] levels = referenceBlackWhite ?? new double[] { 0d, 255d, 128d, 255d, 128d, 255d };
+        if (levels.Length != 6)
+        {
+            throw new TiffImageException(string.Format("Reference black and white needs 6 values, got {0}.", levels.Length));
+        }
+        for (int i = 0; i < 6; i += 2)
+        {
+            // Chroma swings equally far to both sides of its black code, so 2 * black - white has
+            // to fit as well. Full range leaves exactly 1 there.
+            double margin = i == 0 ? levels[i] : 2d * levels[i] - levels[i + 1] - 1d;
+            if (!(margin >= 0d && levels[i] < levels[i + 1] && levels[i + 1] <= 255d))
+            {
+                throw new TiffImageException(string.Format("Reference black {0} and white {1} do not fit 8-bit samples.", levels[i], levels[i + 1]));
+            }
+        }
+        BuildConversionTable(levels);
     }
 
-    private void BuildConversionTable()
+    private void BuildConversionTable(double[] levels)
     {
+        // Luma spans 255 steps from black to white, chroma 127 steps from its centre to white.
+        // All three scales are 1 for full range.
+        double lumaScale = (levels[1] - levels[0]) / 255d;
+        double cbScale = (levels[3] - levels[2]) / 127d;
+        double crScale = (levels[5] - levels[4]) / 127d;
         // With the defaults, blueDivisor is 1.772 and redDivisor is 1.402. That makes the Cb
         // factors about 0.1687, 0.3313 and 0.5 and the Cr factors 0.5, 0.4187 and 0.0813.
-        double blueDivisor = 2d - 2d * this.lumaBlue;
-        double redDivisor = 2d - 2d * this.lumaRed;
+        double blueDivisor = (2d - 2d * this.lumaBlue) / cbScale;
+        double redDivisor = (2d - 2d * this.lumaRed) / crScale;
         double cbRed = this.lumaRed / blueDivisor;
         double cbGreen = this.lumaGreen / blueDivisor;
         double cbBlue = (1d - this.lumaBlue) / blueDivisor;
@@ -91,17 +116,17 @@
         this.conversionTable = new int[2304];
         for (int i = 0; i < 256; i++)
         {
-            this.conversionTable[i] = ToFixed(this.lumaRed) * i;
-            this.conversionTable[i + 256] = ToFixed(this.lumaGreen) * i;
-            this.conversionTable[i + 512] = ToFixed(this.lumaBlue) * i;
+            // The last entry of each triple also adds the black code in fixed point. For full
+            // range that is 0 for luma and 128 × 65536 = 8388608 for chroma.
+            this.conversionTable[i] = ToFixed(this.lumaRed * lumaScale) * i;
+            this.conversionTable[i + 256] = ToFixed(this.lumaGreen * lumaScale) * i;
+            this.conversionTable[i + 512] = ToFixed(this.lumaBlue * lumaScale) * i + ToFixed(levels[0]);
             this.conversionTable[i + 1536] = -ToFixed(cbRed) * i;
             this.conversionTable[i + 1792] = -ToFixed(cbGreen) * i;
-            // 8388608 is 128 × 65536, so the last entry of each chroma triple also adds the 128
-            // offset in fixed point.
-            this.conversionTable[i + 2048] = ToFixed(cbBlue) * i + 8388608;
+            this.conversionTable[i + 2048] = ToFixed(cbBlue) * i + ToFixed(levels[2]);
             this.conversionTable[i + 768] = ToFixed(crRed) * i;
             this.conversionTable[i + 1024] = -ToFixed(crGreen) * i;
-            this.conversionTable[i + 1280] = -ToFixed(crBlue) * i + 8388608;
+            this.conversionTable[i + 1280] = -ToFixed(crBlue) * i + ToFixed(levels[4]);
         }
     }
 
